The sizer can only scale a form relative to its current state. Every call to Update multiplies whatever sizes the form and its controls have at that moment, so moving from one zoom level to another compounds the rates and accumulates rounding error. It also leaves no way back to the designed layout. I want a way to set an absolute scale, `Rescale(rate)`, measured from the form as it was when the sizer was created. Rate 1 should restore the designed layout exactly. It should also set the minimum size, so shrinking is not blocked. `Update` must behave as it does today.

Update gathers every control in the form breadth first. It records each control's Bounds and Font, resizes the form by the rate, and then gives each control its recorded bounds and font size times the rate. Everything is read from the live form at the moment of the call. That is the right behaviour for a single scale step, and the header comment says so: two calls with 1.5 give 2.25 times the start. FormMin works differently. It multiplies the MinimumSize captured in the constructor, so repeating it does not compound. The class therefore already has both styles, but only for the minimum size.

The gap shows as soon as a caller wants to change zoom more than once, for example from 1.5 to 2.0. With Update alone, the caller has to work out a relative rate, here 2.0 / 1.5. Each step also rounds integer bounds through Grow, so errors build up. Take a control 11 pixels wide. Update(1.5) gives Round(16.5), which is 16 because of banker's rounding. A second Update(1.5) gives 24, although 11 times 2.25 is 24.75 and should round to 25. Going back is worse: Update(1/2.25) on 24 gives about 10.67, so 11 this time, but nothing guarantees the original is recovered in general. After scaling, no call returns the form to its designed layout.

My fix is to capture the design state once, in the constructor, next to MinSize. That state is the form's Size, the list of nested controls, and their bounds and fonts. A new public Rescale(grow_rate) then applies the rate to that captured state, not to the live one. With the same control, Rescale(1.5) gives 16, and Rescale(2.25) gives Round(24.75) = 25 straight from 11. Rescale(1) gives Grow(11, 1) = 11 exactly, because an integer times 1 rounds to itself. The same holds for the form size and for fonts: a 9 point font becomes 9 × 2.25 = 20.25 whatever rates came before.

I considered changing Update itself to work from the design state. A single Update would give the same result as today, but a second call would not. The header comment documents the compounding, and callers may rely on it. The sizer is used with one Update and one FormMin at the same GrowRate, and that must stay identical. So Update keeps its semantics and Rescale is a separate entry point.

To avoid two copies of the walk and the resize loop, I pull the breadth-first collection into a private Collect. Both the constructor and Update use it, with the existing comment about the growing list. The application step goes into a private Apply that takes a base form size, a control list, matching bounds and fonts arrays, and the rate. Update passes TheForm.Size and the freshly read arrays. Rescale passes the design arrays. In Update, TheForm.Size replaces TheForm.Width and TheForm.Height, which read the same values. The order is unchanged: resize the form first so anchoring and docking happen, then assign each control its own scaled bounds. So Update's output is the same as today.

Rescale also has to deal with the minimum size. If FormMin(1.5) was applied earlier and the caller then rescales to 1, setting Size below that MinimumSize would be clamped by WinForms, and the form would not reach its designed size. Rescale therefore calls FormMin(grow_rate) before Apply. When shrinking, the minimum drops first, so the smaller size is allowed. When growing, raising the minimum may enlarge the form on its own, and Apply then sets the exact size anyway. Callers will notice that Rescale changes MinimumSize as well as the layout, so the task states it.

The design list is fixed at construction, which brings two edge cases. Controls added later are not touched by Rescale, which is consistent with "the form as it was when the sizer was created." Controls disposed since then would fail or misbehave if we assigned their Bounds or Font, so Apply skips any control whose IsDisposed is true. For Update this check never fires, because it collects live children. The design fonts are the Font objects that were current at construction, and Update already replaces fonts without disposing the old ones, so those references stay valid. A non-positive rate still makes new Font throw, exactly as it does in Update today; that behaviour is unchanged.

The header comment currently describes only Update and FormMin, so it gets a sentence about Rescale working from the captured design state. The field list gets a comment marking the new fields as read at construction.

A test should pin down several behaviours. On a form with a nested panel, a child 11 pixels wide, and a 9 point font, Rescale(1.5) followed by Rescale(2.25) should give width 25 and font size 20.25. Rescale(1) after any sequence should restore the exact design bounds, form size and MinimumSize. Two Update(1.5) calls should still give 24 for that width. A control disposed after construction should not stop Rescale.

@@ -1,7 +1,9 @@
 /*
  * Scales a form, every control nested in it, and each control's font size by one rate. Update
  * works from the current sizes, so two calls with 1.5 give 2.25 times the start; FormMin works
- * from the minimum size read at construction, so repeating it does not compound.
+ * from the minimum size read at construction, so repeating it does not compound. Rescale works
+ * from the form, controls and fonts read at construction and sets the minimum size too, so a
+ * rate of 1 gives back the designed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         private Form TheForm;
         private Size MinSize;
+        // Design state, read at construction
+        private Size DesignSize;
+        private List<Control> DesignControls;
+        private Rectangle[] DesignBounds;
+        private Font[] DesignFonts;
 
         //-----------------------------------------------------------
         // Constructors
@@ -25,12 +32,46 @@
         {
             TheForm = form;
             MinSize = form.MinimumSize;
+            DesignSize = form.Size;
+            DesignControls = Collect();
+            DesignBounds = DesignControls.ConvertAll(control => control.Bounds).ToArray();
+            DesignFonts = DesignControls.ConvertAll(control => control.Font).ToArray();
         }
 
         //-----------------------------------------------------------
         // Scale the form, each control's bounds and its font
         //-----------------------------------------------------------
         public void Update(float grow_rate)
+        {
+            // Parents come before their children
+            List<Control> all = Collect();
+            // Bounds and fonts are captured before the form is resized, because resizing it moves
+            // and stretches anchored and docked controls; each control is then given its own
+            // captured bounds times the rate.
+            Rectangle[] bounds = all.ConvertAll(control => control.Bounds).ToArray();
+            Font[] fonts = all.ConvertAll(control => control.Font).ToArray();
+            Apply(TheForm.Size, all, bounds, fonts, grow_rate);
+        }
+
+        //-----------------------------------------------------------
+        // Absolute scale: the designed form times the grow rate
+        //-----------------------------------------------------------
+        public void Rescale(float grow_rate)
+        {
+            // The minimum goes first, so that an earlier larger one does not hold back shrinking
+            FormMin(grow_rate);
+            Apply(DesignSize, DesignControls, DesignBounds, DesignFonts, grow_rate);
+        }
+
+        //-----------------------------------------------------------
+        // Minimum size: the designed one times the grow rate
+        //-----------------------------------------------------------
+        public void FormMin(float grow_rate)
+        {
+            TheForm.MinimumSize = new Size(Grow(MinSize.Width, grow_rate), Grow(MinSize.Height, grow_rate));
+        }
+
+        private List<Control> Collect()
         {
             // Parents come before their children
             List<Control> all = new List<Control>();
@@ -47,30 +88,26 @@
                     all.Add(control);
                 }
             }
-            // Bounds and fonts are captured before the form is resized, because resizing it moves
-            // and stretches anchored and docked controls; each control is then given its own
-            // captured bounds times the rate.
-            Rectangle[] bounds = all.ConvertAll(control => control.Bounds).ToArray();
-            Font[] fonts = all.ConvertAll(control => control.Font).ToArray();
+            return all;
+        }
 
+        private void Apply(Size size, List<Control> controls, Rectangle[] bounds, Font[] fonts, float grow_rate)
+        {
             // Anchored controls follow the form, then take their own scaled bounds
-            TheForm.Size = new Size(Grow(TheForm.Width, grow_rate), Grow(TheForm.Height, grow_rate));
-            for (int i = 0; i < all.Count; i++)
+            TheForm.Size = new Size(Grow(size.Width, grow_rate), Grow(size.Height, grow_rate));
+            for (int i = 0; i < controls.Count; i++)
             {
-                all[i].Bounds = new Rectangle(Grow(bounds[i].X, grow_rate), Grow(bounds[i].Y, grow_rate),
+                // A control disposed since its state was read is left alone
+                if (controls[i].IsDisposed)
+                {
+                    continue;
+                }
+                controls[i].Bounds = new Rectangle(Grow(bounds[i].X, grow_rate), Grow(bounds[i].Y, grow_rate),
                     Grow(bounds[i].Width, grow_rate), Grow(bounds[i].Height, grow_rate));
                 // The font size is multiplied without rounding, and the family, style and unit are
                 // kept.
-                all[i].Font = new Font(fonts[i].FontFamily, fonts[i].Size * grow_rate, fonts[i].Style, fonts[i].Unit);
+                controls[i].Font = new Font(fonts[i].FontFamily, fonts[i].Size * grow_rate, fonts[i].Style, fonts[i].Unit);
             }
-        }
-
-        //-----------------------------------------------------------
-        // Minimum size: the designed one times the grow rate
-        //-----------------------------------------------------------
-        public void FormMin(float grow_rate)
-        {
-            TheForm.MinimumSize = new Size(Grow(MinSize.Width, grow_rate), Grow(MinSize.Height, grow_rate));
         }
 
         private static int Grow(int value, float grow_rate)
